The square shake wave only looks right when it covers about eight rings. On a board that reaches further from the start position, the ninth ring gets no push at all, and every ring after it is first pulled towards the centre, harder the further out it is. The wave should push outward on every ring and fade steadily until it reaches the furthest edge of the active range, however large the board. Waves of eight rings or fewer must look exactly as they do now. On longer waves the middle rings may become somewhat stronger than today.

The cause is a single expression in DoShake. The first offset A is the unit direction from the start cell to the target cell, multiplied by 9 - _step and by shake_basicMagnitude. B, C and D are all derived from A, so whatever that factor does is carried into the whole four-part shake. The factor is a plain count-down from a fixed number and takes no account of how far the wave actually has to travel.

For the first eight rings this works: the factor runs 8, 7, 6 and so on to 1, so each ring is pushed a little less than the one inside it. At step 9 it is 0, so every element on that ring gets four zero offsets. At step 10 it is -1 and the first push points at the centre. From there the size grows again, and by step 17 the factor is -8, as strong as the first ring but reversed.

Nothing stops the wave before that. A side is given up only when its column or row lies outside the active range, and the command ends when all four are given up. The number of rings is therefore the distance from the start to the furthest edge. A start near the edge of a board more than nine cells long is enough to run past step 8, so this follows from ordinary geometry and needs no odd input.

The smallest remedy would be to clamp the factor at zero. That removes the inward pull, but leaves every ring from the ninth on motionless while the command keeps stepping through them. Stopping the wave after eight rings has the same flaw, and would also make the command finish earlier on large boards. I want the far elements to move, so the fade has to know the length of the wave.

So I measure the wave once, in Start, next to the reset of _step. The measure is the largest of the four distances from the start position to the minimum and maximum row and column of the active range. For a start inside the range, that is precisely the last step on which some side is still within bounds, because each side moves one line outward per step and the side heading for the furthest edge is the last to leave.

The strength then goes from 8 on the first ring to 1 on the last in equal amounts. To protect short waves I never fade over fewer than eight rings. With eight rings the drop of 7 is spread over 7 intervals, which is one unit per ring, the same as 9 - _step. A wave that ends at ring 5 still ends at strength 4, as it does today, and is not squeezed down to 1.

I considered scaling short waves too, so that every wave would end at strength 1. It would be more uniform, but it would change the look of every small board, and there is nothing wrong there. Keeping eight as the floor confines the difference to the boards that have the problem.

A worked case on a short wave: the furthest edge is 8 cells away and the step is 3. The present factor is 9 - 3 = 6, so A has length 0.36. The new strength is 8 - 2 * 7 / 7 = 6, again 0.36. I multiply before dividing, so for short waves the intermediate values are whole numbers and the result is exactly the old factor, not something a rounding error away from it.

Now a long wave, with the furthest edge 15 cells away. There are 14 intervals, so each ring loses half a unit. At step 9 the present factor is 0 and the new strength is 4, giving a first push of 0.24. At step 15 the present factor is -6, a push of 0.36 towards the centre, while the new strength is 1, a push of 0.06 outward. The first ring is 0.48 either way.

The same case shows the one visible side effect. At step 2 the factor today is 7, or 0.42, and the new strength is 7.5, or 0.45. Rings two to eight of a long wave are therefore pushed harder than now. That is unavoidable if the fade is to be even and still have something left at the edge, and I think it reads better than a quick fade followed by a long, barely moving tail.

The active range is read again on every step for the side checks, so in principle it could grow while a wave is running. The ring count taken in Start would then be too small and the straight line would fall below 1, and eventually below zero. I hold the strength at 1 from that point, so extra rings keep a faint outward push. If the range shrinks, the sides simply drop out sooner and the wave ends before it has fully faded. Measuring afresh on each step would avoid both, but would let the strength jump between neighbouring rings.

A start position outside the active range gives one or more negative distances. Taking the maximum ignores those, and the floor of eight means the divisor is never below 7, so there is no division by zero even on a board of a single cell.

Strength belongs to the ring, not to the cell, so I work it out once per step and hand it down through the two side methods to DoShake. The direction stays per cell. The side bounds and the dropping of sides are untouched, so isCommandActive should stay true for as many steps as before. That matters because Engine checks that flag, and it also builds the command from a position alone, so the constructor has to keep its shape. The comment in DoShake about the factor changing sign stops being true and has to be replaced, and the header should explain the fade.

A test should pin down three things. With the furthest edge at 8 or less, the first offset at each step matches 9 - step times 0.06. With it at 15, the offsets at steps 9 and 15 are 0.24 and 0.06 and point away from the start. And on any long wave, the strength never rises from one ring to the next and never drops below 1. The grid comes from LevelController, so such a test probably needs a level set up first; failing that, a long board with a start near one end shows the difference by eye.

@@ -3,6 +3,10 @@
  * step grows the ring by one cell and shakes its four sides. A side is dropped for good once its
  * line lies outside the active range, and the command ends when all four are dropped. The static
  * isCommandActive is true from Start until that point and is shared by every instance.
+ *
+ * The first push of every ring points away from the start position, and it weakens ring by ring.
+ * Waves of up to 8 rings lose one unit of strength per ring. When the active range reaches further
+ * than that, the same drop is spread over all the rings, so the far edge still gets a light push.
  */
 using UnityEngine;
 
@@ -10,6 +14,12 @@
 {
     static readonly float shake_stepInterval = 0.06f;
     static readonly float shake_basicMagnitude = 0.06f;
+
+    // Push strength of the first and the last ring, in units of shake_basicMagnitude.
+    static readonly float shake_firstRingStrength = 8f;
+    static readonly float shake_lastRingStrength = 1f;
+    // The push never fades over fewer rings than this, so short waves lose one unit per ring.
+    static readonly int shake_minFadeRings = 8;
 
     public SquareElementShakeCmd(GridPosition pos)
     {
@@ -25,6 +35,8 @@
     {
         base.Start();
         _step = 0;
+        // Measured once per wave, so the strength falls evenly from ring to ring.
+        _fadeRings = CountFadeRings();
         // Starting the timer at the interval makes the first ring shake on the first Update.
         _timeCount = shake_stepInterval;
         _isCommandActive = true;
@@ -35,25 +47,27 @@
         // At step s the ring spans rows and columns start - s to start + s. Each side covers 2s
         // cells, offset so the four corners are each shaken once.
         _step += 1;
+        // All cells of one ring are pushed equally hard.
+        float strength = GetRingStrength(_step);
         int topRow = _startPos.row - _step;
         int leftCol = _startPos.col - _step;
         int bottomRow = _startPos.row + _step;
         int rightCol = _startPos.col + _step;
         //Left line
         if(finishedFlags[0])
-        finishedFlags[0] = AddTargetCellsOnRow(topRow, bottomRow - 1, leftCol);
+        finishedFlags[0] = AddTargetCellsOnRow(topRow, bottomRow - 1, leftCol, strength);
 
         //Right line
         if(finishedFlags[1])
-        finishedFlags[1] = AddTargetCellsOnRow(topRow + 1, bottomRow, rightCol);
+        finishedFlags[1] = AddTargetCellsOnRow(topRow + 1, bottomRow, rightCol, strength);
 
         //Bottom line
         if(finishedFlags[2])
-        finishedFlags[2] = AddTargetCellsOnCol(leftCol, rightCol - 1, bottomRow);
+        finishedFlags[2] = AddTargetCellsOnCol(leftCol, rightCol - 1, bottomRow, strength);
 
         //Top line
         if(finishedFlags[3])
-        finishedFlags[3] = AddTargetCellsOnCol(leftCol + 1, rightCol, topRow);
+        finishedFlags[3] = AddTargetCellsOnCol(leftCol + 1, rightCol, topRow, strength);
 
         var i = finishedFlags[0] || finishedFlags[1] || finishedFlags[2] || finishedFlags[3];
         if (i)
@@ -69,7 +83,34 @@
 
     }
 
-    bool AddTargetCellsOnRow(int startRow, int endRow, int col)
+    // The number of rings the push fades over. This is the distance from the start position to the
+    // furthest edge of the active range, which is the last ring with a side inside the range, but
+    // never less than shake_minFadeRings.
+    int CountFadeRings()
+    {
+        int toLeft = _startPos.col - _grid.activeRange.minCol;
+        int toRight = _grid.activeRange.maxCol - _startPos.col;
+        int toTop = _startPos.row - _grid.activeRange.minRow;
+        int toBottom = _grid.activeRange.maxRow - _startPos.row;
+
+        int furthestCol = Mathf.Max(toLeft, toRight);
+        int furthestRow = Mathf.Max(toTop, toBottom);
+        return Mathf.Max(shake_minFadeRings, Mathf.Max(furthestCol, furthestRow));
+    }
+
+    // The strength falls by equal amounts from the first ring to the last one. With 8 rings that is
+    // 8, 7, 6 and so on down to 1; with 15 rings it is 8, 7.5, 7 and so on down to 1.
+    float GetRingStrength(int step)
+    {
+        float totalDrop = shake_firstRingStrength - shake_lastRingStrength;
+        float strength = shake_firstRingStrength - (step - 1) * totalDrop / (_fadeRings - 1);
+
+        // If the active range grows during the wave, the extra rings keep the last strength
+        // instead of being pulled inward.
+        return Mathf.Max(strength, shake_lastRingStrength);
+    }
+
+    bool AddTargetCellsOnRow(int startRow, int endRow, int col, float strength)
     {
         if (col < _grid.activeRange.minCol || col > _grid.activeRange.maxCol)
             return false;
@@ -78,13 +119,13 @@
         for (; row <= endRow; row ++)
         {
            
-            DoShake(row,col);
+            DoShake(row, col, strength);
         }
 
         return true;
     }
 
-    bool AddTargetCellsOnCol(int startCol, int endCol, int row)
+    bool AddTargetCellsOnCol(int startCol, int endCol, int row, float strength)
     {
         if(row < _grid.activeRange.minRow || row > _grid.activeRange.maxRow)
             return false;
@@ -92,21 +133,21 @@
         int col = startCol;
         for (; col <= endCol; col ++)
         {
-            DoShake(row, col);
+            DoShake(row, col, strength);
         }
         return true;
     }
 
-    private void DoShake(int row, int col)
+    private void DoShake(int row, int col, float strength)
     {
         // Each element is pushed along the line from the ring's centre to its cell.
         Vector2 dir = new Vector2(col - _startPos.col, row - _startPos.row).normalized;
 
 
         // The four offsets sum to zero because D = -(1 - 1.8 + 1.3)A = -0.5A. At step 1 for a cell
-        // to the right, they are 0.48, -0.864, 0.624 and -0.24 along x. The factor 9 - step
-        // reaches zero at step 9 and changes sign after that.
-        var A = dir * (9 - _step) * shake_basicMagnitude;
+        // to the right, they are 0.48, -0.864, 0.624 and -0.24 along x. The strength is always
+        // positive, so A points away from the centre on every ring.
+        var A = dir * strength * shake_basicMagnitude;
         var B = -A * 1.8f;
         var C = A * 1.3f;
         var D = -(A + B + C);
@@ -135,5 +176,6 @@
     GridPosition _startPos;
     bool[] finishedFlags;
     int _step;
+    int _fadeRings;
     float _timeCount;
 }
